A prefix length of 0 should match every address of the same family. Today, matching an address against a /0 network, IPv4 or IPv6, still compares the first 32 bits, so a catch-all entry matches almost nothing. Results for non-zero prefix lengths must stay the same.

Both the IPv4 and the IPv6 comparison build their mask by shifting uint.MaxValue left by MaxCidrBitsIPv4 minus the remaining prefix bits, capped at 32. That works for 1 to 32 bits. With 0 bits the shift count becomes 32, and C# uses only the low five bits of the count when the left operand is a uint. The shift is therefore by 0, and the mask comes out as all ones instead of all zeros, the exact opposite of what a zero-length prefix means.

Take 0.0.0.0 with prefix 0 against 192.168.1.1. At present the mask is 0xFFFFFFFF, so the masked parts are 0x00000000 and 0xC0A80101 and they differ. With a zero mask both parts become 0 and agree. For :: with prefix 0 against 2001:db8::1, the first 32-bit part has the same trouble: 0 against 0x20010DB8 today, 0 against 0 afterwards. A prefix of 12 still shifts by 20 and gives 0xFFF00000, exactly as before.

I could put a conditional in each branch, but the mistake exists twice because the expression exists twice. One private helper that knows about the shift wrap keeps the two families in step and gives the explanation a single home. I test for exactly 0 and not for anything below 1, because a negative length is meaningless input and I do not want it to turn silently into a match for everything. In the IPv6 case the subtraction from cidrBitsRemaining stays as it is, since it takes nothing away when no bits remain.

The visible effect is that an entry holding prefix 0 starts matching its whole family. The geography override job passes its own Cidr value into IsMatch, so it is worth checking that no entry there uses 0 to mean "not set". RestrictedIPData has a path that takes its bits from GetMaxBits, which does not yield 0. Tests should pin prefix 0 for both families with unequal addresses, plus 1, 12 and 32 for IPv4 and 32, 33 and 128 for IPv6.

@@ -460,7 +460,7 @@
 					startIpPart = ConvertIPAddressBytesToInteger(addrBytes1, 0);
 					endIpPart = ConvertIPAddressBytesToInteger(addrBytes2, 0);
 					// rather than saying equals cidr bits, rather get the mask in CIDR bits.
-					mask = uint.MaxValue << (MaxCidrBitsIPv4 - Math.Min(cidrBitsRemaining, MaxCidrBitsIPv4));
+					mask = GetCidrMask(cidrBitsRemaining);
 					// Use mask to find the bits.
 					startIpPart &= mask;
 					endIpPart &= mask;
@@ -475,7 +475,7 @@
 						startIpPart = ConvertIPAddressBytesToInteger(addrBytes1, 4 * startIpBytesIndex);
 						endIpPart = ConvertIPAddressBytesToInteger(addrBytes2, 4 * startIpBytesIndex);
 						// rather than saying equals cidr bits, rather get the mask in CIDR bits.
-						mask = uint.MaxValue << (MaxCidrBitsIPv4 - Math.Min(cidrBitsRemaining, MaxCidrBitsIPv4));
+						mask = GetCidrMask(cidrBitsRemaining);
 						cidrBitsRemaining -= Math.Min(cidrBitsRemaining, MaxCidrBitsIPv4);
 						// Use mask to find the bits.
 						startIpPart &= mask;
@@ -644,6 +644,22 @@
 			return isInRange;
 		}
 
+		/// <summary>
+		/// Gets the mask of a 32 bit part of an address. Zero bits give an empty mask.
+		/// </summary>
+		/// <param name="cidrBits">The CIDR bits left for this part; more than 32 counts as 32.</param>
+		/// <returns></returns>
+		private static uint GetCidrMask(int cidrBits)
+		{
+			// Shifting a uint by 32 is the same as shifting it by 0,
+			// which would give a full mask instead of an empty one.
+			if (cidrBits == 0)
+			{
+				return 0;
+			}
+			return uint.MaxValue << (MaxCidrBitsIPv4 - Math.Min(cidrBits, MaxCidrBitsIPv4));
+		}
+
 		private static void GetIpAddressRange(byte[] inputBytes, ref byte cidr, out byte[] startBytes, out byte[] endBytes)
 		{
 			int byteLength = inputBytes.Length;
